The line type dialog builds its rows with three near-identical copies of the same code, one each for ByLayer, ByBlock and the line types. Any change to how rows are built or preselected must be made three times. Rows should be built in one place, with no change in behaviour.

The constructor repeats one sequence three times. It creates a ListViewItem with a display name, stores a value in Tag, adds an empty appearance sub-item and a description sub-item, and appends the row to listViewLineTypes. It then selects the row when currentLineType equals the unboxed Tag. The ByLayer and ByBlock copies differ only in the name and the DXFspec constant, and they pass an empty description. The loop copy uses lineType.Name, the loop index and lineType.Description. Only the first copy carries the comment about preselection and MultiSelect, so the rule is explained in one spot but carried out in three.

I want one private method that takes the name, the tag, the description and currentLineType, and builds, appends and preselects a single row. The preselection comment moves into it, so the explanation sits next to the only code it describes. The constructor keeps its structure. The layer check still decides whether the two special rows appear, and the loop still passes the list position as the tag, so the comment about DrawSubItem indexing by tag stays in the loop. I considered using a small array of name and tag pairs for the special rows, but two direct calls read more plainly.

Behaviour must stay the same. Rows are added in the same order, each gets the same two sub-items, and selection is still set after the row is in the list. Comparing against the int parameter instead of unboxing Tag gives the same result, because Tag is set to that same int. The helper's parameter is an int, and the existing casts of Tag and the comparisons in DrawSubItem already treat the DXFspec constants as ints, so passing them in needs no cast. Callers that construct the dialog and read LineTypeIndex notice nothing.

Here is one example. With no layer, three line types and currentLineType 99, the rows get tags 0, 1 and 2, none matches, nothing is preselected, and LineTypeIndex still returns 99, both now and afterwards. With a layer and currentLineType equal to DXFspec.LINETYPE_BYLAYER, the first row is preselected in both versions. A test should check row count, order, tags and the single preselected row, both with and without a layer.

@@ -49,50 +49,16 @@
 			// the ByLayer row through activeLayer.LineTypeIndex.
 			if (layer!=null)
 			{
-				ListViewItem item;
-
-				item=new ListViewItem(Settings.GetString("ByLayer"));
-				item.Tag=DXFspec.LINETYPE_BYLAYER;
-				item.SubItems.Add("");
-				item.SubItems.Add("");
-				listViewLineTypes.Items.Add(item);
-		
-				// A row starts selected when its tag equals currentLineType; MultiSelect is off,
-				// so at most one row can stay selected.
-				if (currentLineType==(int)item.Tag)
-				{
-					item.Selected=true;
-				}
-
-				item=new ListViewItem(Settings.GetString("ByBlock"));
-				item.Tag=DXFspec.LINETYPE_BYBLOCK;
-				item.SubItems.Add("");
-				item.SubItems.Add("");
-				listViewLineTypes.Items.Add(item);
-		
-				if (currentLineType==(int)item.Tag)
-				{
-					item.Selected=true;
-				}
-				
+				AddLineTypeItem(Settings.GetString("ByLayer"),DXFspec.LINETYPE_BYLAYER,"",currentLineType);
+				AddLineTypeItem(Settings.GetString("ByBlock"),DXFspec.LINETYPE_BYBLOCK,"",currentLineType);
 			}
 		
 			for (int index=0;index<lineTypeList.Count;index++)
 			{
 				LineType lineType=lineTypeList[index];
-				ListViewItem item=new ListViewItem(lineType.Name);
 				// The tag is the row's position in lineTypeList, so DrawSubItem can index the list
 				// with it directly.
-				item.Tag=index;
-				item.SubItems.Add("");
-				item.SubItems.Add(lineType.Description);
-
-				listViewLineTypes.Items.Add(item);
-		
-				if (currentLineType==(int)item.Tag)
-				{
-					item.Selected=true;
-				}
+				AddLineTypeItem(lineType.Name,index,lineType.Description,currentLineType);
 			}
 		}
 
@@ -205,6 +171,22 @@
 			if (listViewLineTypes.SelectedItems.Count>0)
 			{
 				this.buttonOK.Enabled=true;
+			}
+		}
+
+		private void AddLineTypeItem(string name,int tag,string description,int currentLineType)
+		{
+			ListViewItem item=new ListViewItem(name);
+			item.Tag=tag;
+			item.SubItems.Add("");
+			item.SubItems.Add(description);
+			listViewLineTypes.Items.Add(item);
+
+			// A row starts selected when its tag equals currentLineType; MultiSelect is off,
+			// so at most one row can stay selected.
+			if (currentLineType==tag)
+			{
+				item.Selected=true;
 			}
 		}
 
